When a parsed DMON table is mapped onto a class and a value does not fit the target member, the error gives no hint of which key was at fault. The same goes for an out-of-range integer index, which only says "Index out of range". Both errors should name the offending key or index and what was found, and keep their current exception types so existing handling still works.

ToClass walks the public properties and fields of the target object. For each one whose name is a key in `properties`, it passes the child's `value` straight to `Convert.ChangeType` inside the `SetValue` call. When that fails, the caller gets the framework's bare exception: "Input string was not in a correct format." or "Null object cannot be converted to a value type." Nothing says which class, which key or which stored value caused it. A class mapped from a config file can easily have a dozen members, so the caller is left guessing. The integer path of the indexer has the same weakness. It throws `new Exception("Index out of range")` without the index that was asked for or how many children exist.

I want to keep the exception types exactly as they are, because callers or tests may catch `InvalidCastException` or `FormatException` by type. So I won't wrap everything in one new exception class. A private `ConvertChild` helper does the conversion. It catches the three types `Convert.ChangeType` raises for bad data (`InvalidCastException`, `FormatException`, `OverflowException`) and rethrows the same type with a descriptive message, keeping the original as the inner exception. The message is built only on failure, by a small static `DescribeFailure`, so successful mappings pay nothing extra. Both loops in ToClass call the helper, passing the local `T` (the target's Type), the member name as key, and the member type. The indexer keeps throwing a plain `Exception` with a more precise text.

Take a leaf holding the string "fast" under key "speed", mapped onto a class `Stats` with a float `speed`. Today this throws `FormatException` with "Input string was not in a correct format." With the helper it throws `FormatException` "Cannot set Stats.speed to "fast" (String): expected Single", and the framework exception is inner. A key that holds a table rather than a leaf has a null `value`. For a value-type member that still throws `InvalidCastException`, now with "to a table". For a reference-type member, `Convert.ChangeType(null, …)` returns null as before, so nothing new is thrown there. A leaf whose value is null is described as "null". On the indexer, asking for 3 on a table with 3 children still throws `Exception`, but the message becomes "Index 3 is out of range: the table has 3 children".

Successful conversions go through the same `Convert.ChangeType` call, so the values assigned don't change. The `prop.CanWrite` check and the member order stay as they are. Negative indexes still fall through to `ElementAt` as today; changing that would alter an exception type, and I leave it out. The doc comments stay accurate: ToClass still throws on a value that cannot convert, and the indexer still throws for an index equal to the count.

A test should map a non-numeric string onto a numeric field and assert that the exception is still a `FormatException` and that its message contains the class and key names. A second test should check that the integer indexer's message includes the requested index and the child count.

@@ -42,7 +42,7 @@
         {
             if (properties.ContainsKey(prop.Name) && prop.CanWrite)
             {
-                prop.SetValue(C, Convert.ChangeType(properties[prop.Name].value,prop.PropertyType), null);
+                prop.SetValue(C, ConvertChild(T, prop.Name, prop.PropertyType), null);
             }
         }
 
@@ -50,9 +50,42 @@
         {
             if (properties.ContainsKey(field.Name))
             {
-                field.SetValue(C, Convert.ChangeType(properties[field.Name].value, field.FieldType));
-            }
-        }
+                field.SetValue(C, ConvertChild(T, field.Name, field.FieldType));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts the child stored under key for ToClass. A failed conversion is rethrown as the same
+    /// exception type, with a message naming the class, the key, the stored value and the target type.
+    /// </summary>
+    private object ConvertChild(Type ownerType, string key, Type targetType)
+    {
+        DMONTable<T> child = properties[key];
+        try
+        {
+            return Convert.ChangeType(child.value, targetType);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException(DescribeFailure(ownerType, key, child, targetType), e);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeFailure(ownerType, key, child, targetType), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeFailure(ownerType, key, child, targetType), e);
+        }
+    }
+
+    private static string DescribeFailure(Type ownerType, string key, DMONTable<T> child, Type targetType)
+    {
+        string found = !child.isValue ? "a table"
+            : child.value == null ? "null"
+            : "\"" + child.value + "\" (" + child.value.GetType().Name + ")";
+        return "Cannot set " + ownerType.Name + "." + key + " to " + found + ": expected " + targetType.Name;
     }
 
     /// <summary>
@@ -177,7 +210,7 @@
                     }
                     else
                     {
-                        throw new Exception("Index out of range");
+                        throw new Exception("Index " + index + " is out of range: the table has " + this.properties.Count + " children");
                     }
                 }
 
